When a screen is opened with arguments, the five-second activation limit also covers the time the screen spends handling them. A screen that activates promptly but loads slowly has its navigation reported as cancelled and logged as an activation timeout, while its handler is still running. The limit should apply only to the wait for the screen to activate; once it has, the returned task should report how the handler really ended, however long that takes. Arguments must also reach the screen only once, even if it is activated again while still handling them.

The returned task is meant to complete when the screen's OnActivateWith handler finishes, and the five-second limit is there for a screen that never activates. The code mixes the two. The CancellationTokenSource starts counting when it is created, and the only thing that stops it is the Dispose call in the finally block of Event, which is reached after OnActivateWith has been awaited. So the countdown keeps running through the whole delivery, although both the field name _activationTimeout and the warning text speak of activation.

Take a screen that activates after one second and needs six seconds in OnActivateWith. Under the present lines Event sees no cancellation at one second and calls the handler. At five seconds the registered callback detaches Event, TrySetCanceled succeeds, and the log says that navigation activation timed out. At seven seconds the handler finishes and TrySetResult has no effect, because the task is already cancelled. With the new lines the countdown stops at one second, no warning is written, and the task completes successfully at seven seconds.

Failures suffer in the same way. If that handler throws at seven seconds instead, the present TrySetException finds the task already cancelled, so whoever awaits it sees a cancellation and never the actual exception. Only the generic warning in the catch block hints at it. Once the countdown ends at activation, the exception reaches the task, which is what the comment above Event already promises.

There is a second gap in the same place. Event is described as handling only the first activation, but it unsubscribes in finally, after the await. If the screen is deactivated and activated again while OnActivateWith is pending, Event is still attached, the cancellation check still passes, and OnActivateWith is called a second time with the same arguments. Lifting the limit on the handler without closing this would widen that window, since the timeout currently happens to detach Event at five seconds. The two belong together.

The smallest idea is to dispose the source just before awaiting OnActivateWith. That stops the countdown in the ordinary case but leaves a race: the check of IsCancellationRequested and the disposal are separate steps, and the timer callback may begin between them. The task would then be cancelled while the handler goes ahead. Simply raising the limit is no better, because it makes a screen that never activates take longer to report and still cuts off a handler that is slower than the new number.

What I want is one decision point: the wait ends exactly once, either by activation or by timeout, and the loser does nothing. I put that in a small private nested class, ActivationWait, which owns the cancellation source and a flag claimed with Interlocked.Exchange. TryEnd returns true only to the first caller and disposes the source at that moment. The timeout callback runs its action only if it wins the claim, and Event calls OnActivateWith only if it wins. Keeping the flag and the source in one type means nobody can stop the countdown without also claiming the wait.

Event now detaches itself first and then tries to claim the wait. Detaching alone would not be enough, because an invocation that has already been started still runs after the handler is removed; the claim covers that case. If the timeout has won, Event returns without delivering, as it does today after a cancellation. The finally block has nothing left to do, so it goes. Event still awaits OnActivateWith itself, so the Task it hands back to the code raising Activated continues to span the delivery.

The timeout action keeps its order of detaching, cancelling and logging, with the same message. The condition around the log call is no longer needed, because the claim guarantees that no delivery has started and nothing else can have completed the task. One compile-time detail matters: Caliburn.Micro has an Action type of its own on some platforms, and both namespaces are probably imported together for that reason or another, so I write System.Action in full to avoid an ambiguous name.

Callers will notice one consequence. Once the screen has activated, the task has no upper bound, so a handler that never finishes leaves it pending instead of cancelled after five seconds. NavigationService keeps the result as argumentsInitializationTask and probably awaits it later, so it is worth checking that it does not lean on the limit to escape a stuck handler. I think the pending task is the honest answer, since the earlier cancellation never stopped the handler anyway. The signature of Create does not change.

Tests should use a fake screen whose Activated event can be raised by hand and whose handler waits on a controllable task. One case activates at once, holds the handler past five seconds, and expects success with no timeout warning. A variant lets the handler throw after that point and expects that exception on the task. Another raises Activated twice while the handler is held and expects one call. A last one never activates, expects cancellation, then raises Activated and expects no delivery.

@@ -2,7 +2,9 @@
  * Delivers navigation arguments to a screen when it activates, and returns a task that completes
  * once the screen's OnActivateWith handler finishes. An already active screen gets the arguments
  * at once, but only if it implements IAlwaysActivateWith. Otherwise a one-shot Activated handler
- * waits for activation, and a five-second timeout cancels the task and detaches the handler.
+ * waits for activation. A five-second timeout covers that wait alone: if it runs out first, the
+ * task is cancelled and the handler detached. Once the screen has activated, OnActivateWith may
+ * take as long as it needs, and further activations do not deliver the arguments again.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,7 @@
 
 internal static class ArgumentInitializationHelper
 {
+    // Limits only the wait for the screen to activate, not the running time of OnActivateWith.
     private static readonly TimeSpan _activationTimeout = TimeSpan.FromSeconds(5);
 
     public static Task Create<T>(IActivate screenInstance, T args, ILogger? logger)
@@ -41,37 +44,34 @@
         // Asynchronous continuations keep awaiting callers from running inline inside the event
         // handler or the timer callback.
         var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        var cts = new CancellationTokenSource(_activationTimeout);
+        var wait = new ActivationWait(_activationTimeout);
 
-        cts.Token.Register(() =>
+        wait.OnTimeout(() =>
         {
             screenInstance.Activated -= Event;
-
-            if (tcs.TrySetCanceled())
-            {
-                logger?.LogWarning("Navigation activation timed out, {Name}", screenInstance.GetType().Name);
-            }
-
-            cts.Dispose();
+            tcs.TrySetCanceled();
+            logger?.LogWarning("Navigation activation timed out, {Name}", screenInstance.GetType().Name);
         });
 
         screenInstance.Activated += Event;
 
         return tcs.Task;
 
-        // Handles only the first Activated event, since finally unsubscribes it; any exception
-        // from OnActivateWith faults the returned task.
+        // Handles only the first Activated event, since it unsubscribes before OnActivateWith
+        // runs; any exception from OnActivateWith faults the returned task.
         async Task Event(object? sender, ActivationEventArgs e)
         {
+            screenInstance.Activated -= Event;
+
+            // The wait has already ended, by timeout or by an earlier activation, so the arguments
+            // are not delivered.
+            if (!wait.TryEnd())
+            {
+                return;
+            }
+
             try
             {
-                // The timeout has already fired and cancelled the task, so the arguments are not
-                // delivered.
-                if (cts.IsCancellationRequested)
-                {
-                    return;
-                }
-
                 await instance.OnActivateWith(args);
                 tcs.TrySetResult(null);
             }
@@ -80,11 +80,42 @@
                 tcs.TrySetException(ex);
                 logger?.LogWarning("Error while navigating to {View}", screenInstance.GetType().Name);
             }
-            finally
+        }
+    }
+
+    // The wait for a screen to activate. It ends exactly once, by activation or by timeout:
+    // whichever comes first claims it, and the other then does nothing.
+    private sealed class ActivationWait
+    {
+        private readonly CancellationTokenSource _cts;
+        private int _ended;
+
+        public ActivationWait(TimeSpan timeout)
+        {
+            _cts = new CancellationTokenSource(timeout);
+        }
+
+        public void OnTimeout(System.Action action)
+        {
+            _cts.Token.Register(() =>
             {
-                screenInstance.Activated -= Event;
-                cts.Dispose();
+                if (TryEnd())
+                {
+                    action();
+                }
+            });
+        }
+
+        // Returns true only to the first caller, and stops the countdown at that moment.
+        public bool TryEnd()
+        {
+            if (Interlocked.Exchange(ref _ended, 1) != 0)
+            {
+                return false;
             }
+
+            _cts.Dispose();
+            return true;
         }
     }
 }
